A progress bar set to fill leftward does not stay that way after it is laid out again. Layout moves the fill back to the bar's left edge but leaves it mirrored, so the fill then grows from the left edge outward, outside the bar. Callers have to remember to set the direction again after every Layout, and the class comments describe this as a rule callers must follow. The bar should remember the chosen direction and keep it through every Layout. Callers should also be able to ask which way the bar currently fills.

SetProgressDirection handles both cases directly. For rightward fill it sets progressFill.ScaleX to 1 and puts the fill at progressBar.X. For leftward fill it sets ScaleX to -1 and puts the fill at progressBar.X plus progressBar.Width, so the mirrored graphic grows back toward the left edge. The choice is not stored anywhere. Layout always sets progressFill.X back to progressBar.X and never touches ScaleX. After a relayout, a leftward bar is still mirrored but anchored at the left edge. It therefore extends to the left of the bar, where the progressBar graphic it masks does not exist. The doc comment on SetProgressDirection admits this and asks callers to apply the leftward setting again after each Layout.

That puts a rule of the class on its users, and it is easy to miss. The area-change indicator, which is the one user that picks a direction, does call Layout and then SetProgressDirection. Any later Layout from a resize or a refresh would break the bar unless that code path also remembers to reset the direction. The fix belongs in this class, because only this class knows that Layout disturbs the fill's position.

I will keep the direction in a private field, progressRight, defaulting to true. SetProgressDirection stores its argument there and then calls a new private ApplyProgressDirection. That method holds the existing ScaleX/X logic unchanged and reads the stored flag. At its very end, after UpdateText, Layout calls ApplyProgressDirection too. I put the call after the base-class calls SetProgressBarMaxSize and SetProgressBarWidth on purpose. The area-change indicator already sets the direction after a complete Layout, so this order reproduces exactly the sequence that works today. The fill's final X is decided last, whatever the base calls did in between.

I considered doing the direction work where Layout currently writes progressFill.X, mirroring the fill there. I decided against it. The glow position is copied from progressFill.X on the next lines, so a leftward bar would suddenly move its glow to the right edge without being mirrored. Today neither path moves the glow with the direction, and the glow is clipped by progressBarMask in any case. Leaving the early reset in place, so the glow follows the left edge as before, changes nothing the task does not ask for. I add a short comment there so a reader knows the fill position is not final at that point.

I also thought about a constructor parameter for the initial direction. The indicator learns its direction from the game screen, which probably changes over time, so a setter is the real need. Adding a parameter would be an extra surface with no current user. A read-only ProgressRight property is cheap, though. It lets a caller check the current state before deciding whether to call the setter, and it documents that the default is rightward.

For an example, take a border 200 wide around a bar 190 wide. The first Layout(300, h) places the bar at X 5 with width 290. SetProgressDirection(false) puts the fill at 295 with ScaleX -1. Now call Layout(400, h). Today the bar becomes 390 wide at X 5, the fill is reset to X 5, and ScaleX stays -1, so the fill grows leftward from 5 and lies outside the bar. With the change, Layout ends by applying the stored leftward direction, so the fill sits at 5 + 390 = 395 with ScaleX -1 and grows toward 5 as intended.

For bars that never choose a direction, which covers the hero card, the hero box, the area level bar and the objective box, the flag stays true. The final call then sets ScaleX to 1 and X to progressBar.X. Layout had already given the fill that X a few lines earlier, and ScaleX is probably 1 from the start, since nothing in this class changes it except SetProgressDirection. It still has to be confirmed that SetProgressBarWidth in the base class does not move the fill's X. If it did, the indicator's current call order would already overwrite that move, so the new behaviour would only extend that same outcome to every bar.

Edge cases: calling SetProgressDirection before any Layout still works. It positions the fill against the bar's natural size, and the first Layout corrects that using the stored flag. Calling it twice in a row with the same value is harmless, because ApplyProgressDirection only assigns values. The indicator's existing pattern of Layout followed by SetProgressDirection keeps working unchanged. It now just applies a direction that Layout has already applied.

The comments need updating to match. The doc on SetProgressDirection must drop the instruction to reapply after each Layout and say the choice is remembered instead. The Layout summary gains a sentence saying the chosen direction is applied again at its end.

A test should set the direction to false, call Layout with two different widths, and check that progressFill.X equals progressBar.X plus progressBar.Width with ScaleX -1 after each call. Another should check that ProgressRight is true by default and reports false after SetProgressDirection(false). A third should check that a bar left at its default ends Layout with the fill at progressBar.X and ScaleX 1.

@@ -16,6 +16,9 @@
         Drawable progressBorder = new Drawable("MainScreen_AreaBorder");
         Drawable progressBar = new Drawable("MainScreen_ProgressBar_Green");
         Drawable progressBarMask = new Drawable("MainScreen_ProgressBar_Green");
+
+        // Remembered so Layout can re-apply a leftward fill after it resets the fill's position.
+        bool progressRight = true;
 
         /// <summary>
         /// Each alternate graphic name replaces the default graphic when it is non-null;
@@ -65,6 +68,7 @@
         /// which are only overwritten further down. Example: a 200-wide border with a 190-wide bar
         /// has a margin of 10, so Layout(300, h) makes the bar 290 wide and the border 300. The bar
         /// stays centred because its offset is half the margin both before and after the resize.
+        /// The fill direction chosen with SetProgressDirection is applied again at the very end.
         /// </summary>
         public override void Layout(int width, int height)
         {
@@ -96,6 +100,8 @@
             this.progressBarMask.Width = this.progressBar.Width;
             this.progressBarMask.Height = this.progressBar.Height;
 
+            // The fill starts at the left edge here; a leftward fill is moved to the right edge
+            // again at the end of Layout.
             this.progressFill.X = this.progressBar.X;
             this.progressFill.Y = this.progressBar.Y;
 
@@ -108,16 +114,34 @@
             this.SetProgressBarWidth();
 
             this.UpdateText();
+
+            // Re-applies the remembered direction so a leftward fill stays anchored at the bar's
+            // new right edge.
+            this.ApplyProgressDirection();
         }
 		
 		/// <summary>
 		/// For right, the fill grows from the bar's left edge; otherwise it is mirrored and
-		/// anchored at the right edge so it grows leftward. Layout resets the fill's X to the left
-		/// edge but leaves ScaleX alone, so the leftward setting must be applied again after each
-		/// Layout.
+		/// anchored at the right edge so it grows leftward. The choice is remembered and Layout
+		/// applies it again at its end, so it survives later resizes and only needs setting once.
 		/// </summary>
 		public void SetProgressDirection(bool right){
-			if (right) {
+			this.progressRight = right;
+			this.ApplyProgressDirection();
+		}
+
+		/// <summary>
+		/// True when the fill grows rightward, which is the default until SetProgressDirection
+		/// is called with false.
+		/// </summary>
+		public bool ProgressRight {
+			get { return this.progressRight; }
+		}
+
+		// Positions and mirrors the fill for the remembered direction, using the bar's current
+		// rectangle.
+		void ApplyProgressDirection(){
+			if (this.progressRight) {
                 this.progressFill.ScaleX = 1;
                 this.progressFill.X = this.progressBar.X;
             } else {
